The Black Wall only moves correctly when wallDirection is exactly one unit long and has a horizontal component. The logic that makes a wall ease from rest when it switches between advancing and retreating only checks wallDirection.x. A wall pointing straight up or down therefore keeps its old speed and drifts the wrong way for a moment after every switch. A direction longer or shorter than one unit also scales the wall's speeds and every distance check. The wall should behave the same whichever way it faces, with speeds and distances in meters.

Update treats velocity as a signed scalar. The wall moves by Time.deltaTime * velocity * wallDirection, so a positive velocity advances it along wallDirection and a negative one retreats it. Whether the wall is advancing or retreating depends only on the sign of velocity, never on which way wallDirection points.

The reversal handling ignores that. In the retreat branch, forward speed is dropped with two checks: one for wallDirection.x < 0f and velocity > 0f, and one for wallDirection.x > 0f and velocity > 0f. The advance branch does the same with velocity < 0f. Both checks in each pair do the same thing, so together they mean "if wallDirection.x is not zero and the speed has the wrong sign, zero it". The comment even says so: "This applies only when wallDirection.x is not zero." For a vertical wall, wallDirection.x is exactly zero, so neither check fires.

Here is what that does to a vertical wall with wallDirection (0, 1), advanceSpeed 3.5, retreatSpeed 1.5 and accelerationTime 0.5. It has been retreating and velocity has settled near -1.5. The player turns away, so the else branch runs. Today nothing resets velocity, and SmoothDamp starts from -1.5 heading for 3.5. The wall keeps moving backward for several frames before it turns around. A horizontal wall in the same situation starts cleanly from zero. The mirror case happens when the player turns to face an advancing vertical wall: it keeps creeping forward before it retreats. The sign of wallDirection.x was never the right thing to test. The sign of velocity alone carries the information.

The second weakness is the length of wallDirection, which is never normalized. dotProduct is Vector2.Dot(distVec, wallDirection), which is the distance ahead of the wall times the vector's length. maxAudibleDistance, maxRetreatDistance and deathDistance are all documented or used as meters. The death comment works through a dot of -3.1 against a deathDistance of 3, and the field comment says the player is killed if they "travel this far away". Speed has the same problem, because Translate multiplies by the raw vector. The facing test, Vector2.Dot(player.GetFacing(), wallDirection) < -0.5f, also changes its effective angle threshold with the length, assuming GetFacing returns a unit vector, which it very probably does.

For example, take wallDirection (2, 0), so the wall still points right. With the player 4 m ahead, dotProduct is 8 today. relativeDistance is (10 - 8) / 10 = 0.2 when it should be 0.6. The player dies at only 1.5 m behind the wall instead of 3 m. The wall also advances at 7 m/s instead of 3.5 m/s. With wallDirection normalized to (1, 0), dotProduct is 4, the volume factor is 0.6, death comes at more than 3 m behind, and the speed is 3.5 m/s. A diagonal direction typed as (1, 1) has length about 1.414 and is off by that factor everywhere.

Both problems come from Update assuming things about wallDirection that the inspector does not enforce. I'll fix them together, because the goal is a wall that behaves the same along any direction.

For the length, I'll compute the normalized direction once at the top of Update and use it for every dot product and every translation, including the post-kill block that runs before the freeze check. I'll put this in a small method, AdvanceDirection, that returns wallDirection.normalized. I'll read it every frame rather than caching it in Start, because wallDirection is a public field that other code, or a restored state, may set after Start. Normalizing a two-component vector each frame costs almost nothing. A unit input like the default Vector2.right comes out of normalization unchanged, so existing walls keep exactly their current behavior.

For the reversal, the fix follows from velocity being signed along the direction. When retreating, any positive speed is dropped, which is Mathf.Min(velocity, 0f). When advancing, any negative speed is dropped, which is Mathf.Max(velocity, 0f). This does exactly what the old checks did whenever wallDirection.x was non-zero, and now it also covers vertical walls. One alternative would be to test the sign of the direction's y component as well as x. That still ties a scalar question to a vector and would read oddly for diagonals. Another would be to reset only when the sign of velocity differs from the sign of the target speed. That quietly changes the case where retreatSpeed is set to zero, where the current code still zeroes forward speed, so I'll keep the explicit clamps.

The SmoothDamp-then-Translate pair now appears three times: in the post-kill block, in the retreat branch and in the advance branch. Each one has to use the normalized direction. I'll move the pair into one helper, MoveAlongWall(targetSpeed, direction), so the three paths can't drift apart again. The post-kill block calls it with advanceSpeed and no clamp, which matches what it does now.

A zero wallDirection normalizes to zero and would leave the wall frozen in place, at full volume and with no kills. That is a misconfiguration, not a case to handle silently. I'll add a Utilities.Assert in Start beside the existing player assert. Vector2's inequality uses the same small tolerance under which normalized returns zero, so the assert and the normalization agree on what counts as zero.

Nothing outside Update's maths changes. The save format still writes and reads the transform, holeSize, holeHardness, velocity and velocityChange in the same order. velocity keeps its meaning as a signed speed along the wall's direction, now measured per normalized unit. Code that builds a wall with AddComponent and sets only player gets the default Vector2.right, which normalizes to itself, so its behavior is unchanged. Public fields keep their names and defaults. I'll only add a note to the wallDirection field and the class summary that just the direction counts.

Some comments become false or need sharpening. The "applies only when wallDirection.x is not zero" remark must go. The comment calling dotProduct "how far the player is ahead of the wall" becomes literally true in meters, and I'll say so. The comment on the post-kill block still holds.

A test should pin down four things. First, a vertical wall with direction (0, 1), a negative velocity and the player facing away should start its advance from a velocity of zero, not from the negative value. Second, the same wall retreating from a positive velocity should also start from zero. Third, a wall with direction (2, 0) and the player 4 m ahead should give a volume factor of 0.6, just like (1, 0). Fourth, the kill should trigger just past 3 m behind the wall for both lengths, not at 1.5 m. A regression check that a (1, 0) wall's position after a fixed number of steps matches the current behavior would confirm the unit case is untouched.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// A wall advancing along wallDirection. It kills the player once they are deathDistance behind it.
+/// wallDirection may point any way and have any non-zero length; only its direction is used.
 /// </summary>
 public class BlackWall : MonoBehaviour, IResettable
 {
     public Player player;
 
-    public Vector2 wallDirection = Vector2.right;
+    public Vector2 wallDirection = Vector2.right; // Any non-zero vector. It is normalized, so speeds and distances stay in meters.
     public float holeSize = 2.75f; // Diameter, in meters, of hole that the player's aura punches through the wall.
     public float holeHardness = 0.2f; // A hardness closer to 0 causes a sharper transition at the edge of the hole.
     public float deathDistance = 3f; // The Black Wall is deleted and we kill the player if they travel this far away.
@@ -59,6 +60,7 @@
         if (player == null)
             player = FindObjectOfType<MainPlayer>();
         Utilities.Assert(player != null);
+        Utilities.Assert(wallDirection != Vector2.zero);
 
         velocity = 0f;
         velocityChange = 0f;
@@ -71,13 +73,16 @@
     // Update is called once per frame
     void Update()
     {
+        // wallDirection is normalized, so every distance and speed below is in meters whatever
+        // its length.
+        var direction = AdvanceDirection();
+
         // After a kill, the hole shrinks at 1 m per second and the wall keeps advancing, even
         // while frozen, since this runs before the freeze check.
         if (deathFade)
         {
             holeSize = Mathf.MoveTowards(holeSize, 0, Time.deltaTime * 1f);
-            velocity = Mathf.SmoothDamp(velocity, advanceSpeed, ref velocityChange, accelerationTime);
-            transform.Translate(Time.deltaTime * velocity * wallDirection, Space.World);
+            MoveAlongWall(advanceSpeed, direction);
         }
 
         var mat = myRenderer.material;
@@ -92,9 +97,9 @@
             return;
 
         var distVec = (Vector2) (player.transform.position - transform.position);
-        // This is how far the player is ahead of the wall along wallDirection. Negative means the
-        // wall has passed them.
-        var dotProduct = Vector2.Dot(distVec, wallDirection);
+        // This is how far, in meters, the player is ahead of the wall along its direction.
+        // Negative means the wall has passed them.
+        var dotProduct = Vector2.Dot(distVec, direction);
         // With maxAudibleDistance 10, a player 4 ahead gives 0.6. At 10 or more it gives 0, and
         // behind the wall it gives 1.
         var relativeDistance = Mathf.Clamp((maxAudibleDistance - dotProduct) / maxAudibleDistance, 0f, 1f);
@@ -102,30 +107,21 @@
 
         // Retreating walls back off while the player faces them, and only while the player is
         // within maxRetreatDistance.
-        if (Vector2.Dot(player.GetFacing(), wallDirection) < -0.5f && doesRetreat)
+        if (Vector2.Dot(player.GetFacing(), direction) < -0.5f && doesRetreat)
         {
             if (dotProduct < maxRetreatDistance)
             {
-                // Forward speed is dropped so the retreat eases from rest. This applies only when
-                // wallDirection.x is not zero.
-                if (wallDirection.x < 0f && velocity > 0f)
-                    velocity = 0;
-                if (wallDirection.x > 0f && velocity > 0f)
-                    velocity = 0;
-                velocity = Mathf.SmoothDamp(velocity, -retreatSpeed, ref velocityChange, accelerationTime);
-
-                transform.Translate(Time.deltaTime * velocity * wallDirection, Space.World);
+                // velocity is a signed speed along direction, so forward speed is dropped here
+                // for walls facing any way, and the retreat eases from rest.
+                velocity = Mathf.Min(velocity, 0f);
+                MoveAlongWall(-retreatSpeed, direction);
             }
         }
         else
         {
-            // Backward speed is dropped so the advance eases from rest.
-            if (wallDirection.x < 0f && velocity < 0f)
-                velocity = 0;
-            if (wallDirection.x > 0f && velocity < 0f)
-                velocity = 0;
-            velocity = Mathf.SmoothDamp(velocity, advanceSpeed, ref velocityChange, accelerationTime);
-            transform.Translate(Time.deltaTime * velocity * wallDirection, Space.World);
+            // Backward speed is dropped so the advance eases from rest, again for any direction.
+            velocity = Mathf.Max(velocity, 0f);
+            MoveAlongWall(advanceSpeed, direction);
         }
 
         // With deathDistance 3, a dot of -3.1 kills the player.
@@ -134,6 +130,25 @@
             player.Kill(Player.CauseOfDeath.BlackWall);
             deathFade = true;
         }
+    }
+
+    /// <summary>
+    /// The unit vector along which the wall advances. Only the direction of wallDirection matters;
+    /// its length is ignored so that speeds and distances stay in meters.
+    /// </summary>
+    Vector2 AdvanceDirection()
+    {
+        return wallDirection.normalized;
+    }
+
+    /// <summary>
+    /// Eases velocity, a signed speed along direction, toward targetSpeed and moves the wall by it.
+    /// Positive speeds advance the wall and negative speeds retreat it.
+    /// </summary>
+    void MoveAlongWall(float targetSpeed, Vector2 direction)
+    {
+        velocity = Mathf.SmoothDamp(velocity, targetSpeed, ref velocityChange, accelerationTime);
+        transform.Translate(Time.deltaTime * velocity * direction, Space.World);
     }
 
     //Static stuff for noise color caching
